While a controller is being actualized, the program can name the current category, but it cannot say how far along the transfer is. The category numbers differ between firmware sub-versions, so the same number can be early in one and late in another, and completion is recognisable only by the text "END". A monitoring screen needs the position as a percentage and a plain answer on whether the transfer has finished, both correct for the connected firmware. Where the firmware or category number is unknown, no percentage should be given. Existing category names must stay the same.

The category code that arrives from the controller is translated into a name and nothing more. Each firmware table closes with a code for END, and that code is different every time: 18 in one table, 24 in the next and 27 in the last. The number therefore carries a position, but only for someone who knows which table applies, and that knowledge never leaves the method that returns the name.

A caller that wants to know whether the transfer is over has to compare the returned text with "END". That works, but it ties a decision to a string meant for display. A caller that wants a progress bar is worse off, because it would have to keep its own copy of 18, 24 and 27 and of the sub-version rule behind them. That is protocol knowledge, and it belongs in this class.

The need seems real, because the monitoring form already puts the actualization type from AdvancedMonitoringData on screen, and a percentage is the natural companion to that. I assume the controller goes through the categories in ascending order. The codes suggest it, starting with NOTHING at zero and closing with END at the top, but it should be checked against a device before a user is shown the figure.

I give the three END codes names as private constants and use them in the case labels as well as in the calculation. If the calculation had its own literals, someone could move END in a table and the percentage would quietly stay wrong. Constants are legal as case labels, and their values are the same as the present ones, so the lookup still returns "END" for exactly the codes it does now.

A private helper, getEndActualizationCategory, picks the constant that fits the firmware. It gives 18 for sub-versions 0x0D to 0x0F, 24 for 0x10 and 27 for every other sub-version, provided versionKDR04 is 1. This repeats the choice of sub-version that the name lookup makes, which is the weak point of the design. A comment on the helper says that the two have to agree, so whoever adds a table knows to visit both.

I considered moving all the names into arrays, so that the length of an array would give the END code for free. That would remove the repetition, but it would also rewrite every category line, along with the comments that explain them, for the sake of one number per table. The risk of shifting a name by one place is not worth it here.

The other obvious route is to look for END in the returned name and derive progress from that. It answers only the yes-or-no question and says nothing about the distance left. It would also make the result depend on wording. Comparing numbers keeps both answers independent of how a category happens to be labelled.

Code 14 shows why the firmware has to take part. Today the number alone tells a caller nothing about distance. With the new calculation it gives 14 * 100 / 18, which is 77, under sub-version 0x0D. Under 0x10 it gives 58, and under a later sub-version such as 0x11 it gives 51. One code, three honest answers.

The division is integer, like the rest of such arithmetic in this kind of code, and rounding down has a useful effect. The last code before END gives 17 * 100 / 18 = 94 in the shortest table, 95 in the middle one and 96 in the longest. So 100 appears only when the code really is END, and a screen never claims completion one step early.

The unknown cases need a decision. With versionKDR04 other than 1 the present code returns the decimal code itself, so version 2 with code 30 gives "30". There is no END to measure against, and 0 would look like a transfer that has not moved. I return a nullable int and leave it null. A code above the END of its table, such as 30 under version 1, gets null too, because 166 or 111 percent would be nonsense. A marker such as -1 would do the same job, but it slips too easily into a progress bar.

A newly constructed object starts with versionKDR04 at 0x00, so it reports null until the version has been filled in. That is right: before the firmware is known, the position is not known either. Code 0 under version 1 gives 0, which matches NOTHING. The figure does not distinguish a transfer about to start from no transfer at all, and the comment on the method says so.

isActualizationFinished returns a plain bool, true only when the code equals the END code for the firmware. False therefore covers both "still running" and "cannot tell". A caller that cares about the difference can look at the percentage, which is null in the second case. I prefer that to a second nullable value, since most callers probably just want a condition.

Both methods read advancedMonitoringData, which comes back null after binary deserialization. The class comment already tells callers to set it again before they ask for the category name, so it has to mention the new methods as well. I add no fallback for null, because the existing contract covers it. Constants are not instance fields, so the serialized data keeps its shape, and making these methods rather than properties keeps them apart from the stored settings.

Tests should pin the END code of each table: under version 1, sub-version 0x0F with 18, 0x10 with 24 and 0x11 with 27 must each give "END", 100 and true. The step just below each must give 94, 95 and 96 with false. I would also fix 18 under 0x10, which is 75 and not finished, since that is the mistake a caller with a single hard-coded number would make. Finally, version 2 and a code one past END should both give null and false, while the name lookup still returns the number as text.

@@ -6,11 +6,18 @@
     /// Fields marked NonSerialized are skipped by binary serialization, and field initializers do
     /// not run on deserialization. So regroupingMonitoring and advancedMonitoringData come back
     /// null, and lastSuccessfulLoadDataTime comes back as DateTime.MinValue. Set them again before
-    /// calling getRemainingTime or getActualizationCategory.
+    /// calling getRemainingTime, getActualizationCategory, getActualizationProgress or
+    /// isActualizationFinished.
     /// </summary>
     [Serializable]
     public class KDR04
     {
+        // Code of the END category in each table of getActualizationCategory. END is the highest
+        // code of its table, so getActualizationProgress takes it as 100 percent.
+        private const int endCategoryForSubVersions0x0DTo0x0F = 18;
+        private const int endCategoryForSubVersion0x10 = 24;
+        private const int endCategoryForOtherSubVersions = 27;
+
         private StateKDR04 state = StateKDR04.Start;
         private byte startTime = 10;
         private byte versionKDR04 = 0x00;
@@ -371,7 +378,7 @@
                             case 15: return "SERVER_IO_VALUES"; 							// Значения входов-выходов универсального сервера - приём-передача значений входов-выходов универсального сервера
                             case 16: return "SERVER_IO_SETTINGS"; 					// Настройки входов-выходов универсального сервера - приём-передача настроек входов-выходов универсального сервера
                             case 17: return "DATETIME";
-                            case 18: return "END";
+                            case endCategoryForSubVersions0x0DTo0x0F: return "END";
                         }
                         break;
                     
@@ -405,7 +412,7 @@
                             case 21: return "SERVER_IO_VALUES"; 							// Значения входов-выходов универсального сервера - приём-передача значений входов-выходов универсального сервера
                             case 22: return "SERVER_IO_SETTINGS"; 					// Настройки входов-выходов универсального сервера - приём-передача настроек входов-выходов универсального сервера
                             case 23: return "DATETIME"; 																	// Дата и время - приём-передача даты и времени
-                            case 24: return "END";
+                            case endCategoryForSubVersion0x10: return "END";
                         }
                         break;
                     
@@ -441,7 +448,7 @@
                             case 24: return "RRI_IOI_ARRAYS";			// Состояние массивов Режимов, ОИ и ВИ - приём-передача состояния массивов Режимов, ОИ и ВИ
                             case 25: return "KDR04_SETTINGS";			// Состояние настроек КДР04 - приём-передача состояния настроек КДР04
                             case 26: return "MONITORING_INFO";		// Состояние информации для мониторинга - приём-передача состояния информации для мониторинга
-                            case 27: return "END";// end - конец передачи в аппаратуру
+                            case endCategoryForOtherSubVersions: return "END";// end - конец передачи в аппаратуру
                         }
                         break;
                 }
@@ -451,5 +458,62 @@
             return this.advancedMonitoringData.ActualizationCategory.ToString();
         }
 
+        /// <summary>
+        /// Gives the code of the END category for the current firmware, or null when versionKDR04
+        /// is not 1 and no table applies. The choice by subVersionKDR04 must agree with the one in
+        /// getActualizationCategory.
+        /// </summary>
+        private int? getEndActualizationCategory()
+        {
+            if (this.versionKDR04 != 1)
+                return null;
+
+            switch (this.subVersionKDR04)
+            {
+                case 0x0D:
+                case 0x0E:
+                case 0x0F:
+                    return endCategoryForSubVersions0x0DTo0x0F;
+                case 0x10:
+                    return endCategoryForSubVersion0x10;
+                default:
+                    return endCategoryForOtherSubVersions;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current actualization category on the way to END, in percent. Code 14
+        /// gives 77 for sub-version 0x0D, but 58 for 0x10. Fractions are dropped, so 100 is
+        /// returned only for END itself. NOTHING gives 0, whether or not a transfer is about to
+        /// start. The categories count equally, so the value says nothing about the time left.
+        /// Returns null when versionKDR04 is not 1 or the code lies outside the table.
+        /// </summary>
+        public int? getActualizationProgress()
+        {
+            int? endCategory = getEndActualizationCategory();
+            if (!endCategory.HasValue)
+                return null;
+
+            int category = (int)this.advancedMonitoringData.ActualizationCategory;
+            if (category < 0 || category > endCategory.Value)
+                return null;
+
+            return category * 100 / endCategory.Value;
+        }
+
+        /// <summary>
+        /// True only when the current actualization category is END for the current firmware. False
+        /// also covers firmware without a table; getActualizationProgress returns null in that
+        /// case.
+        /// </summary>
+        public bool isActualizationFinished()
+        {
+            int? endCategory = getEndActualizationCategory();
+            if (!endCategory.HasValue)
+                return false;
+
+            return (int)this.advancedMonitoringData.ActualizationCategory == endCategory.Value;
+        }
+
     }
 }
